UIEnhancedLocalize can only tune a label's layout per language, using one whole number for every axis, matched by position in the language list. Sprites get nothing, and neither kind of widget can be moved, so a long translation or wider artwork overlaps its neighbours in some languages. Let designers give any localized widget a position shift and separate width and height stretch for a named language, in the inspector or from code, with code changes showing at once for the active language. Leaving that language must undo them. Existing size lists keep working, and a label without one must localize too.

The component already treats layout as part of localization, but only in a narrow way. The header says a label gets a font, a text and a per-language scale, while a sprite gets an atlas and a sprite name. The only layout data is lblSize, an int array, and AdjustLangStyle writes the same entry into x, y and z of localScale. So a label can grow or shrink as a whole, a sprite has no setting of its own, and nothing can change where the widget sits.

That is too little for real translations. A word that fits beside an icon in one language runs into it in another, and the usual cure is to nudge it a few units or squeeze it horizontally while keeping its height. With lblSize the only choice is to make the whole label smaller, in whole steps. For a sprite, the code ends with MakePixelPerfect and whatever size that gives is final.

The matching is awkward as well. Entry i of lblSize belongs to whatever stands at index i in Localization.instance.languages, so adjusting only the third language means filling in the first two, and reordering the list moves every size to a different language. The new settings should name their language. The comparison is plain string equality with currentLanguage, which is the value AdjustLangStyle and the mLanguage check already compare.

I could widen lblSize into a richer type, but that breaks what exists. The title scene assigns an int array of one element to it from code, and scenes and prefabs probably hold serialized values as well. So lblSize keeps its type and meaning, and a separate langStyles array carries the new entries, each with a language, an offset and a scale. An object with no entries goes through the same steps as before, and FindLangStyle simply finds nothing.

The stretch is a factor rather than an absolute size. Labels and sprites reach their normal scale by different routes, one through lblSize and the other through MakePixelPerfect, and a factor on top of either result means the same thing for both. It covers x and y only, and z stays as it was. The style therefore has to be applied after the label and sprite branches have finished, just before mLanguage is recorded.

A zero factor needs a decision. When an array grows in the inspector, the new element probably arrives with zeroed fields, and multiplying by zero would make the widget vanish as soon as someone adds an entry to set an offset. I read zero on an axis as leaving that axis alone. Nobody needs a real zero here, since hiding a widget is not a matter of localization.

The harder half is undoing. An offset that is only ever added would pile up: two visits to the same language would shift the widget twice. The scale has a similar trap, because lblSize deliberately leaves the current scale in place for languages beyond its length, so a stretched scale would leak into them. Each language change therefore has to take the previous style off first, before font, atlas or sizes are touched.

For the position I subtract the offset that was applied instead of restoring a saved position. If other code has moved the widget in the meantime, that movement survives. For the scale I keep the value from before the stretch and put it back, because dividing by the factor can leave small rounding errors. That happens only if a stretch was really applied, so an offset-only style never overwrites a scale that something else has set.

Take a sprite at (100, 40, 0) whose scale is (80, 30, 1) after MakePixelPerfect, with a style for "Japan" of offset (-12, 0, 0) and scale (1.5, 0). Today there is nowhere to state that, and it stays at (100, 40, 0) with (80, 30, 1). With the style it stands at (88, 40, 0) with scale (120, 30, 1). On a switch to a language without an entry, the offset and stretch come off first, giving (100, 40, 0) and (80, 30, 1) again before the sprite is localized.

For a label, suppose lblSize is {20, 24}, the second language is "Japan", and its style has scale (0.75, 0). The present loop sets (24, 24, 24). That still happens, and the style then makes it (18, 24, 24). Moving on to a third language, beyond the end of lblSize, must give (24, 24, 24), which is what the loop leaves today, and not the squeezed width. This is the case that shows why the style has to come off before AdjustLangStyle runs.

Widgets built at run time need a way in too. Filling langStyles before the first localization works, but afterwards the mLanguage check skips a repeated call for the same language, so a changed entry would show only after a switch away and back. SetLangStyle adds or replaces the entry for a language and, if that language is the applied one, takes the old style off and puts the new one on. For any other language it only stores the values. It does not reload the font, atlas or text, since none of those depends on the style.

Code that wants only a style also runs into lblSize. A component added from code probably starts with a null array, and the loop in AdjustLangStyle reads its Length unconditionally, so a label would throw there before any style is reached. The loop now treats a missing array as having no entries. The langStyles array starts out empty for the same reason.

Copies of live objects are the last trap. Instantiate copies the transform as it stands, including an active offset, while mLanguage is a plain private field and is not carried over, so the copy localizes again and would shift twice. I serialize the applied offset, the stretch flag and the plain scale, hidden from the inspector, so a copy can undo what it inherited. The price is that a copy whose own widget transform is repositioned before it localizes has the inherited offset subtracted from the new position. Copying a parent panel and moving that is the more likely case, and there the result is right.

A test should pin down the round trip: from a styled language to an unstyled one and back several times, with position and scale the same on every visit. It should cover a label whose lblSize stops short of the unstyled language, a zero factor on one axis, an entry whose name matches no language, and a component with lblSize left null. SetLangStyle called twice for the active language should leave only the second offset in effect, and a component with no styles should match today's scale for every entry in lblSize.

@@ -1,7 +1,8 @@
 /*
  * Reapplies localized content to this object's UIWidget when the language changes. A label gets a
  * font loaded through a localized resource path, text looked up by key, and a per-language scale.
- * A sprite gets a localized atlas and sprite name. The last applied language is cached, so
+ * A sprite gets a localized atlas and sprite name. Either kind can also be moved and stretched
+ * for a named language through langStyles. The last applied language is cached, so
  * repeated OnLocalize calls for the same language do nothing. Start and OnEnable both push the
  * current Localization instance through OnLocalize.
  */
@@ -18,6 +19,24 @@
 	private string[] langOptions = {"English", "Japan", "zh_Hant" };
 
 
+	/// <summary>
+	/// Placement of the widget for one language, on top of its normal position and scale.
+	/// </summary>
+
+	[Serializable]
+	public class LangStyle
+	{
+		// Name of the language, as in Localization.currentLanguage.
+		public string language;
+
+		// Added to the local position while the language is active.
+		public Vector3 offset;
+
+		// Multiplies the width and height. Zero leaves that axis alone, so an entry that was
+		// just added in the inspector does not make the widget vanish.
+		public Vector2 scale;
+	}
+
 	public string atlasKey;
 	public string AtlasKey
 	{
@@ -56,7 +75,14 @@
 		}
 	}
 	public int[] lblSize;
+	public LangStyle[] langStyles = new LangStyle[0];
 	string mLanguage;
+
+	// What the active style did to the transform. Serialized so that a copy of a live object,
+	// which inherits the changed transform, can still undo it.
+	[HideInInspector][SerializeField] Vector3 mStyleOffset = Vector3.zero;
+	[HideInInspector][SerializeField] bool mStyleScaled = false;
+	[HideInInspector][SerializeField] Vector3 mPlainScale = Vector3.one;
 
 	bool mStarted = false;
 		
@@ -64,6 +90,9 @@
 	{
 		if (mLanguage != loc.currentLanguage)
 		{
+			// The previous language's style comes off first, so nothing below builds on it.
+			ClearLangStyle();
+
 			var widget	= GetComponent<UIWidget>();
 			var lbl		= widget as UILabel;
 			var sp		= widget as UISprite;
@@ -90,6 +119,9 @@
 				sp.MakePixelPerfect();
 			}
 
+			// Last, because both branches above may set the scale.
+			ApplyLangStyle(loc.currentLanguage);
+
 			mLanguage = loc.currentLanguage;
 		}
 	}
@@ -134,6 +166,79 @@
 
 	}
 	
+	/// <summary>
+	/// Set the style of one language, replacing the one it had. If that language is the one
+	/// applied now, the widget changes at once.
+	/// </summary>
+
+	public void SetLangStyle (string language, Vector3 offset, Vector2 scale)
+	{
+		LangStyle style = FindLangStyle(language);
+
+		if (style == null)
+		{
+			style = new LangStyle();
+			style.language = language;
+
+			int count = langStyles.Length;
+			Array.Resize(ref langStyles, count + 1);
+			langStyles[count] = style;
+		}
+
+		style.offset = offset;
+		style.scale = scale;
+
+		if (mLanguage == language)
+		{
+			ClearLangStyle();
+			ApplyLangStyle(language);
+		}
+	}
+
+	// The first entry with the given name wins. Returns null if the language has no style.
+	LangStyle FindLangStyle (string language)
+	{
+		for (int i=0; i<langStyles.Length; i++)
+		{
+			if (langStyles[i].language == language)
+				return langStyles[i];
+		}
+
+		return null;
+	}
+
+	void ApplyLangStyle (string language)
+	{
+		LangStyle style = FindLangStyle(language);
+		if (style == null) return;
+
+		mStyleOffset = style.offset;
+		transform.localPosition += mStyleOffset;
+
+		float x = (style.scale.x == 0f) ? 1f : style.scale.x;
+		float y = (style.scale.y == 0f) ? 1f : style.scale.y;
+
+		if (x != 1f || y != 1f)
+		{
+			mPlainScale = transform.localScale;
+			mStyleScaled = true;
+			transform.localScale = new Vector3(mPlainScale.x * x, mPlainScale.y * y, mPlainScale.z);
+		}
+	}
+
+	void ClearLangStyle ()
+	{
+		// Subtracting, rather than restoring a saved position, keeps moves made by other code.
+		transform.localPosition -= mStyleOffset;
+		mStyleOffset = Vector3.zero;
+
+		if (mStyleScaled)
+		{
+			transform.localScale = mPlainScale;
+			mStyleScaled = false;
+		}
+	}
+
 	void OnEnable ()
 	{
 		if (mStarted && Localization.instance != null) OnLocalize(Localization.instance);
@@ -151,8 +256,9 @@
 	{
 		// lblSize is matched by index to Localization.instance.languages, so entry i is the scale
 		// for language i. With sizes {1, 2} and the second language active, the scale becomes (2,
-		// 2, 2). Languages past lblSize's length keep the current scale.
-		for (int i=0; i<lblSize.Length; i++)
+		// 2, 2). Languages past lblSize's length keep the current scale, and so do all of them
+		// when there is no lblSize. A LangStyle then multiplies the scale that results here.
+		for (int i=0; lblSize != null && i<lblSize.Length; i++)
 		{
 			if(Localization.instance.currentLanguage == Localization.instance.languages[i].name)
 				this.transform.localScale = new Vector3(lblSize[i], lblSize[i], lblSize[i]);
